The first step of the grid report wizard lists the open wine tables followed by the open tasting notes, but nothing shows where one group stops and the other starts. With several windows of each kind open, the user has only the captions to go by and can easily build the report on the wrong kind of window. Show a thin line between the two groups whenever both are present, and none when only one kind is open. Order, captions, preselection and the resulting choice stay as they are; slightly taller rows are acceptable.

The list in this step is filled in two passes: Bind clears it, adds the windows of type Table, then adds those of type Notes. The order therefore already carries meaning, since every table stands before every note. That meaning is lost the moment the items are in the list, because each one is shown only through its Caption, and a caption does not have to say which kind of window it belongs to. The class summary tells us that both wine tables and tasting notes are offered, so the mix is intended and only its presentation falls short.

The choice matters because the report takes its rows and filters from the chosen window. Someone who picks a notes window believing it to be a table probably finds out only further on in the wizard. A visual break at the boundary costs the user nothing to read, and it makes use of the order that the two AddWindows calls already produce.

The first alternative I consider is adding a header row, or a blank one, to the list itself. I reject it because OnSelectWindow casts the selected item to ITableWindow. A string placed among the items would make that cast fail when clicked, and a null cannot be added to the collection at all. Either way I would have to teach the selection code to skip rows that are not windows, for keyboard movement as well as for the mouse. A line that is only painted leaves the items, their indexes and the selection untouched.

The second alternative is a word in front of each caption, or a title above each group. That needs translated text, and the label texts here come from GetResourceString with keys kept elsewhere. Inventing keys that may not exist would be worse than the present state, and hard-coding a word would break the translation. Two separate list boxes would avoid text, but then the single SelectedItem has to be coordinated across both controls, which is far too much machinery for a cue this small.

So the list becomes owner drawn, with DrawMode set to OwnerDrawFixed, since every row keeps the same height. Bind notes the item count after the tables have been added. If that count is above zero and the notes pass has raised it, the count is exactly the index of the first notes window, and I keep it in firstNotesIndex. In every other case the field stays at -1, a value that no painted row with a caption can match.

Take three tables and two notes windows. Today the five captions follow each other with nothing between the third and the fourth. With the new code tableCount is 3, the final count is 5, firstNotesIndex becomes 3, and the row at index 3 gets a line along its top edge. Now take two notes windows and no table: tableCount is 0, the condition fails, firstNotesIndex stays -1 and no line appears. Two tables without notes give a count of 2 both before and after the second pass, so again there is no line.

Counting what is in the list is safer than counting what the application returns per type. AddWindows may add fewer rows than there are windows of that type, because the selection cast only makes sense for windows that implement ITableWindow. Reading lstWindows.Items.Count between the two calls gives the boundary in terms of the rows really present, whatever gets left out. It does rely on the list staying unsorted, and nothing in its designer settings here turns sorting on.

Painting the rows ourselves means taking over what the control does for free. The handler draws the background, then the caption with the ForeColor from the event arguments, so a selected row keeps its highlight colours. The caption comes from GetItemText, which honours the DisplayMember already set to Caption, so I do not need to know the type that carries that property. NoWrap keeps a long caption on one line, cut at the edge of the row. The default StringFormat does not treat an ampersand as a shortcut mark, so a caption containing one is shown literally.

Row height needs some care. In owner-drawn mode the height is no longer worked out from the font, and a fixed number in the designer section would clip text on a display with larger fonts. Bind therefore sets ItemHeight to the list font's height plus two pixels, which leaves one pixel above the text for the line. If the font height is 13, a row is 15 pixels high, and the 184 pixel box with its single border holds 12 whole rows instead of 14. The list scrolls in any case, so I accept that loss.

Two painting details are easy to miss. An owner-drawn list box that holds no items can still ask for a row when it gets the focus, and it then passes index -1. The comment in Bind confirms that an empty list is a normal situation here, so the handler must not index Items in that case; it draws only the background and the focus rectangle. The other detail is that the focus rectangle runs along the same top edge as the separator. I draw the line last, so that it stays solid when the first notes row has the focus.

For the rest of the program nothing moves. The wizard constructs this control with its wrapper and subscribes to SelectWindow, and both the constructor and the event keep their form. The separator index is settled inside Bind, before the control is shown, so no painting happens with a half-filled list. What does differ visibly is the row height and, probably very slightly, the look of the text, because DrawString does not render exactly as the native list does. TextRenderer might come closer, but it needs a newer framework than this code's style suggests, so I stay with Graphics.

A test should pin down the boundary: an index of 3 for three tables and two notes, and -1 for tables only, for notes only and for an empty list. It should also confirm that a window held by the wrapper is still preselected without SelectWindow being raised. The painting is best checked by eye, with the first notes row selected, focused and neither, with an overlong caption, and with the empty list given the focus. I would also try typing a letter to jump to a caption, which should probably still work but deserves a look now that the rows are owner drawn.

@@ -3,6 +3,9 @@
  * the window the wrapper already holds. Bind runs once, from the constructor, after the designer
  * controls exist. A later pick in the list is stored in the wrapper's SelectedWindow, and then
  * SelectWindow is raised so the wizard can react.
+ *
+ * The list paints its own rows, so that a thin line can part the tables from the notes when both
+ * kinds are open. The line is only painted: it is not an item and cannot be selected.
  */
 namespace MibeTo.Application.Wizard
 {
@@ -14,6 +17,7 @@
 	/// Première étape de l'assistant du rapport en grille : l'utilisateur choisit, parmi les
 	/// fenêtres table ouvertes (tables des vins, notes de dégustation), celle dont le rapport
 	/// reprend les lignes et les filtres. Le choix va dans le wrapper, puis SelectWindow est levé.
+	/// Un trait sépare les tables des notes quand les deux sortes de fenêtres sont ouvertes.
 	/// </summary>
 	internal class WelcomeGridReportControl : System.Windows.Forms.UserControl
 	{
@@ -27,6 +31,14 @@
 		#endregion
 
 		#region Private members
+		// Pixels added to the font height of a row: one above the text, where the separator goes,
+		// and one below it.
+		private const int RowPadding = 2;
+
+		// Index of the first notes window in the list, or -1 when the list does not hold both
+		// tables and notes and so needs no separator.
+		private int firstNotesIndex = -1;
+
 		private GridReportWrapper grw;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -50,9 +62,20 @@
 		/// </summary>
 		private void Bind()
 		{
+			// An owner-drawn list does not follow the font by itself, so the row height is set here.
+			lstWindows.ItemHeight = lstWindows.Font.Height + RowPadding;
+
 			lstWindows.Items.Clear();
+			firstNotesIndex = -1;
+
 			AddWindows(WindowType.Table);
+			int tableCount = lstWindows.Items.Count;
 			AddWindows(WindowType.Notes);
+
+			// The notes follow the tables, so the number of tables listed is also the index of the
+			// first notes window.
+			if (tableCount > 0 && lstWindows.Items.Count > tableCount)
+				firstNotesIndex = tableCount;
 
 			// When no table window is open, the label says so and the list stays empty, so
 			// SelectWindow can never be raised from this step.
@@ -112,10 +135,12 @@
 			// 
 			this.lstWindows.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lstWindows.DisplayMember = "Caption";
+			this.lstWindows.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstWindows.Location = new System.Drawing.Point(8, 64);
 			this.lstWindows.Name = "lstWindows";
 			this.lstWindows.Size = new System.Drawing.Size(472, 184);
 			this.lstWindows.TabIndex = 1;
+			this.lstWindows.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawWindow);
 			// 
 			// WelcomeGridReportControl
 			// 
@@ -129,6 +154,41 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Dessine une ligne de la liste : le fond, le titre de la fenêtre et, au-dessus de la
+		/// première fenêtre de notes, le trait qui la sépare des tables.
+		/// </summary>
+		private void OnDrawWindow(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// An empty list that gets the focus asks for row -1, which has no caption.
+			if (e.Index < 0)
+			{
+				e.DrawFocusRectangle();
+				return;
+			}
+
+			string caption = lstWindows.GetItemText(lstWindows.Items[e.Index]);
+			using (Brush brush = new SolidBrush(e.ForeColor))
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(caption, e.Font, brush, e.Bounds, format);
+				}
+			}
+			e.DrawFocusRectangle();
+
+			// Drawn last, because the focus rectangle runs along the same top edge.
+			if (e.Index == firstNotesIndex)
+			{
+				e.Graphics.DrawLine(SystemPens.ControlDark,
+					e.Bounds.Left, e.Bounds.Top,
+					e.Bounds.Right - 1, e.Bounds.Top);
+			}
+		}
+
 		private void OnSelectWindow(object sender, EventArgs e)
 		{
 			grw.SelectedWindow = (ITableWindow)lstWindows.SelectedItem;
